How pivot levels read a period's prices is fixed by the range. The Daily range always uses predicted values, folding the last bar's PHigh, PLow and PClose into the period. Every other range always uses actual prices. A user who wants classic Daily pivots from real prices cannot get them. Neither can one who wants Monthly or Quarterly levels that account for the prediction. Callers should be able to choose the price source for any range. Callers that do not choose must get exactly the levels they get today.

Today the choice between actual and predicted prices sits inside the switch over `type` in Pivots. Each of the three cases, Pivot, Fibonacci and Demark, asks `if (range == PivotRange.Daily)`. If so it calls the P variant of its Calc method, which goes through GetPredictedOHLC. Otherwise it calls the plain variant, which goes through GetActualOHLC. The range therefore decides two things at once: how bars are grouped into periods, and which prices a finished period is measured with. Nothing ties these together. A caller may want weekly grouping with plain floor pivots, or monthly grouping that still folds in the predicted high, low and close.

I want the source to be an option on Pivots. The natural form is an optional trailing parameter, `bool? usePredicted = null`. A null value keeps the current rule: predicted for Daily, actual otherwise. True reads predicted values for every range, and false reads actual values for every range. Because it is optional and last, every existing call keeps compiling and gets the same arrays. Pivots is internal and is probably called from only a few places, but callers must not be forced to change.

Before the loop I resolve the option once into a local, `readPredicted = usePredicted ?? range == PivotRange.Daily`. Each case then tests that local instead of the range. I considered a separate enum for the source. It would need a new type, and three states of a nullable bool already cover "default", "predicted" and "actual". I also considered going through the P variants only and letting GetPredictedOHLC fall back to actual data. That would change what Daily callers get today, because the predicted path reads HighPrice, LowPrice and OpenPrice without filtering NaN, while the actual path filters NaN per field.

Here is a worked example. Take a Monthly period whose bars peak at 110, bottom at 90 and close at 100, with High and HighPrice agreeing (probably the usual case). The last bar has PHigh 115, no PLow and PClose 104. With the Pivot type, the present code gives P 100, R1 110, R2 120, S1 90 and S2 80. Passing true uses max 115, min 90 and close 104. That gives P 103, a range of 25, R1 116, R2 128, S1 91 and S2 78. With no option passed the Monthly result stays at P 100. With the same bars at the Daily range, the present code gives P 103. Passing false gives P 100, which is what a user asking for plain pivots expects.

There are edge cases. GetPredictedOHLC returns NaN for a period of fewer than two bars, so that period leaves NaN levels on the following one. The guard comment there ties this to the Daily range, but with the option it holds for any range that reads predicted values. I rewrite that comment accordingly. A lastBar without PHigh or PLow keeps the bars' own extremes, and a missing PClose falls back to the last bar's Close. Both behave the same under the new option. Demark still fills only P, R1 and S1 whichever source is chosen. An unmatched type still keeps the previous levels.

The comments also need care. The note above the switch says the Daily range uses predicted values and other ranges use actual values only. I reword it to describe the default and the override. The header at the top of the file says Calc methods read GetPredictedOHLC "for the Daily range", and I qualify that as the default. The doc comment on Pivots gains a sentence describing the three values of the option.

GetStart, IsNextPeriod, the NaN gaps written under showHistory and the early returns do not depend on the price source, so they stay as they are. PFibRet does not go through these Calc methods and is unaffected.

A test should pin down four cases. First, a Daily series with no option still matches the predicted formulas. Second, the same series with false matches CalcStandardPivot on real prices, for example P 100 for the bars above. Third, a Monthly series with true picks up PHigh, for example R1 116 instead of 110. Fourth, a Monthly series with no option is unchanged. A one-bar period under true should give NaN levels for the period after it.

@@ -3,8 +3,9 @@
  * that cover the given bars followed by any future bars. Pivots walks forward from the index
  * chosen by GetStart and collects each period's bars. When IsNextPeriod reports a boundary, it
  * turns the finished period into levels through a Calc method, which reads open, high, low and
- * close from GetActualOHLC or, for the Daily range, from GetPredictedOHLC. It then writes those
- * levels to every bar of the following period. PFibRet walks backward to find the latest trend
+ * close from GetActualOHLC or, by default for the Daily range, from GetPredictedOHLC; a caller may
+ * force either source for any range. It then writes those levels to every bar of the following
+ * period. PFibRet walks backward to find the latest trend
  * between a high and a low and projects retracement ratios past the trend's end.
  */
 using System;
@@ -18,16 +19,23 @@
     {
         /// <summary>
         /// Levels at a bar come from the previous completed period, so the first period collected
-        /// after start shows NaN.
+        /// after start shows NaN. usePredicted chooses where a period's open, high, low and close
+        /// come from: null keeps predicted values for the Daily range and actual values for the
+        /// others, true reads predicted values for every range, and false reads actual values for
+        /// every range.
         /// </summary>
         internal static ( float[] R3, float[] R2, float[] R1, float[] Midpoint, float[] S1, float[] S2, float[] S3) Pivots(
             IList<IBar> bars, IList<IBar> futureBars,
             PivotRange range,
             PivotType type,
             bool showHistory,
-            bool everydayTrading)
+            bool everydayTrading,
+            bool? usePredicted = null)
         {
             const bool useHistorical = true;
+
+            // Without an explicit choice, only the Daily range reads predicted values.
+            var readPredicted = usePredicted ?? range == PivotRange.Daily;
 
             // A null futureBars counts as no future bars.
             var totalCount = bars.Count + (futureBars?.Count ?? 0);
@@ -99,14 +107,15 @@
                 {
                     if (currentPeriod.Count > 0)
                     {
-                        // The Daily range uses predicted values, which fold the last bar's PHigh,
-                        // PLow and PClose into the period; other ranges use actual values only. An
-                        // unmatched type keeps the previous levels.
+                        // Predicted values fold the last bar's PHigh, PLow and PClose into the
+                        // period; actual values use the bars alone. By default the Daily range
+                        // reads predicted values and other ranges actual ones, unless usePredicted
+                        // says otherwise. An unmatched type keeps the previous levels.
                         switch (type)
                         {
                             case PivotType.Pivot:
                             {
-                                if (range == PivotRange.Daily)
+                                if (readPredicted)
                                 {
                                     (localP, localR1, localR2, localR3, localS1, localS2, localS3) =
                                         CalcStandardPivotP(currentPeriod);
@@ -120,7 +129,7 @@
                             }
                             case PivotType.Fibonacci:
                             {
-                                if (range == PivotRange.Daily)
+                                if (readPredicted)
                                 {
                                     (localP, localR1, localR2, localR3, localS1, localS2, localS3) =
                                         CalcFibonacciPivotP(currentPeriod);
@@ -135,7 +144,7 @@
                             }
                             case PivotType.Demark:
                             {
-                                if (range == PivotRange.Daily)
+                                if (readPredicted)
                                 {
                                     (localP, localR1, localR2, localR3, localS1, localS2, localS3) = CalcDemarkPivotP(currentPeriod);
                                    
@@ -412,8 +421,8 @@
         /// </summary>
         private static ( float Open, float High, float Low, float Close) GetPredictedOHLC(IList<IBar> bars)
         {
-            // A one-bar period gives NaN, so at the Daily range it produces NaN levels for the
-            // next period.
+            // A one-bar period gives NaN, so at any range that reads predicted values it produces
+            // NaN levels for the next period.
             if (bars.Count < 2)
             {
                 return (float.NaN, float.NaN, float.NaN, float.NaN);
